`marshal_context` can dispose the nodes in its cleanup list, but it gives no help in creating them. Code that needs a managed string on the native side has to build a buffer and register it by hand, and the only string buffer is UTF-16, although much of the native side takes `sbyte*`. Nothing builds the null-terminated string array that `ReadStringList` reads.

Let a context hand out UTF-16 strings, ANSI strings and null-terminated ANSI string lists that stay valid until it is disposed. Null input should give a null pointer. A list containing a null entry should be refused, not silently cut short. Existing buffer use must keep working.

The starting point is `marshal_context`. It has a cleanup list, an empty constructor and `DisposeNodes`, which walks the list. That covers the end of a buffer's life but not its beginning. Anyone who wants the context to own a native string constructs a node, keeps the pointer that comes out through the first constructor argument, and appends the node to `_clean_up_list` personally. If that last step is forgotten, the HGlobal block leaks without any sign of it.

The second gap is the character type. `UnicodeStringBuffer` writes a `char*` obtained from `Marshal.StringToHGlobalUni`. The native signatures around `ReadStringList` work in `sbyte*`, and the licensing code calls `ReadStringList` on native lists to get managed names. So the read direction for narrow strings exists, while the write direction has no counterpart at all.

A concrete input shows why the existing buffer cannot stand in for a narrow one. With "alpha", the present constructor produces UTF-16 text: the byte for 'a', then a zero byte, then 'l', and so on. If someone casts that pointer to `sbyte*`, a native reader stops at the first zero byte and sees just "a". With an ANSI buffer the same input gives five character bytes and a terminator, and the reader sees "alpha".

I want the context to do the registering itself, so I give it three methods: `MarshalUnicode`, `MarshalAnsi` and `MarshalStringList`. Each one builds a node, appends it to `_clean_up_list` and returns the raw pointer. The caller's only duty is then to dispose the context after the native call has finished with the pointers. The list stays an internal field of the same type, so code that appends its own nodes keeps doing so, and the documented disposal in list order is unaffected.

An alternative is static helpers that return a pointer and leave freeing to the caller. I reject that because the cleanup list already exists for exactly this purpose, and a bare `sbyte*` carries no hint about which allocator it came from. That matters here: `DeleteArray` takes any `void*`, and passing it an HGlobal pointer would mix two allocators. The summary on `DeleteArray` currently speaks of every native buffer, which becomes misleading once a context hands out narrow pointers, so I make the comment say that HGlobal memory must not go there.

For the buffers I need two more HGlobal owners, one for ANSI text and one for the pointer array. Copying the release code from `UnicodeStringBuffer` twice would give three copies of the same disposal path. Instead I let the existing class body become an abstract `HGlobalBuffer` that holds `_ip` and frees it, and each concrete buffer contains only its allocating constructor. `FreeBuffer` stays private in the base, and `_ip` becomes protected because the derived constructors assign it.

`UnicodeStringBuffer` keeps its name, its constructor signature and its two statements. It still derives from `context_node_base` and is still `IDisposable`, both now through `HGlobalBuffer`. Code that constructs one directly, or treats it as a node, compiles as before and gets the same pointer. The remark about null strings moves along with the constructor, since it is still true there.

The list method needs more care than the single strings. The layout is the one the `ReadStringList` summary describes: pointers in order, then a null pointer that is not an entry. For a list of "alpha" and "beta" I allocate three slots, which is 24 bytes in a 64-bit process, fill the first two with ANSI copies and leave the third null. For an empty collection there is one slot, already null, so a reader finds no entries. For a null collection the method returns a null pointer, which `ReadStringList` documents as an empty list as well.

A null entry in the middle is the case that can go wrong silently. `StringToHGlobalAnsi` returns `IntPtr.Zero` for null, so a list of "alpha", null, "beta" would end after "alpha" from the native side's point of view and "beta" would vanish. Skipping the null would hide a mistake and shift positions, and turning it into an empty string would invent a value. I throw an `ArgumentException` instead. An empty string is different: it becomes a valid pointer to a terminator, and so it remains an entry.

I take the list as an `ICollection`, because `ReadStringList` returns an `ArrayList` and that should be accepted directly, as should a `string[]` or a `List<string>`. The entries are first copied into a `string[]`. That gives a stable snapshot whose length is the one I size the block from, and an element of some other type fails in `CopyTo` before any native memory is requested. The null check also comes before allocation, so a refused list leaves the context unchanged.

The order of allocation matters for a failure partway through. The pointer block is registered with the context first, with every slot set to null, and each string is registered as soon as it is copied. If a later allocation throws, everything obtained up to that point is already in the cleanup list and goes away when the context is disposed. The nodes do not refer to each other during release, so it does no harm that the block is freed before the strings it points at.

ANSI conversion has a limit I prefer to state in the comments and not to hide. Characters outside the system code page cannot survive `StringToHGlobalAnsi`, and they are replaced without an error. Text with an embedded zero character likewise appears shorter to a native reader. `ReadStringList` probably decodes with the matching default conversion, which a round-trip test would settle. I do not add an encoding parameter, because nothing in the narrow native signatures here asks for one.

Lifetime is the other thing a caller has to get right. The pointers are good until `Dispose` on the context, and native code that stores one beyond that point would hold freed memory. The class comment says this, and it also says that the caller must not free the pointer. Nothing releases a single string early; a caller that needs a shorter life uses a shorter-lived context, which suits a `using` block around one native call.

Tests should pin the round trip: an `ArrayList` of "alpha", "" and "beta" goes through `MarshalStringList`, then `ReadStringList`, and comes back with three equal entries in the same order. Beside that I want the null and empty collections, a list with a null entry that throws and leaves `_clean_up_list` at its previous count, and null text giving a null pointer from both string methods. One more case constructs a `UnicodeStringBuffer` directly and reads its text back, so that the move onto the shared base is covered too.

@@ -3,8 +3,8 @@
  * recover managed delegates from GC handles, copy null-terminated string arrays into lists and
  * parse date text. The two checkout callbacks accept raw native arguments, forward them with the
  * vendor data pointer recast as a method holder, and report success. The msclr.interop classes own
- * native or HGlobal buffers and free them on Dispose. A marshal_context disposes every IDisposable
- * node in its cleanup list.
+ * native or HGlobal buffers and free them on Dispose. A marshal_context hands out native copies of
+ * managed strings and string lists, and disposes every IDisposable node in its cleanup list.
  */
 using System;
 using System.Collections;
@@ -20,8 +20,9 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Bound to native code with no managed body. Every native buffer in these files is freed
-    /// through this one entry point.
+    /// Bound to native code with no managed body. Every native array in these files is freed
+    /// through this one entry point. HGlobal memory, which includes every pointer handed out by a
+    /// marshal_context, must never be passed here.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// An input of null yields an empty list. Otherwise entries are copied in order until the first
-    /// null pointer, which is not included.
+    /// null pointer, which is not included. marshal_context.MarshalStringList builds the same
+    /// layout from managed strings.
     /// </summary>
     internal static unsafe ArrayList ReadStringList(sbyte** list)
     {
@@ -170,10 +172,38 @@
         }
     }
 
-    internal class UnicodeStringBuffer : context_node_base, IDisposable
-    {
-        private IntPtr _ip;
-
+    /// <summary>
+    /// Owns one HGlobal block and frees it on Dispose. Derived classes allocate the block in their
+    /// constructor.
+    /// </summary>
+    internal abstract class HGlobalBuffer : context_node_base, IDisposable
+    {
+        protected IntPtr _ip;
+
+        private void FreeBuffer()
+        {
+            if (_ip != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(_ip);
+                _ip = IntPtr.Zero;
+            }
+        }
+
+        [HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose(bool disposing)
+        {
+            FreeBuffer();
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+    }
+
+    internal class UnicodeStringBuffer : HGlobalBuffer
+    {
         public unsafe UnicodeStringBuffer(char** _to_object, string _from_object)
         {
             // For a null string, Marshal returns IntPtr.Zero, so FreeBuffer then has nothing to
@@ -181,39 +211,105 @@
             _ip = Marshal.StringToHGlobalUni(_from_object);
             *_to_object = (char*)_ip.ToPointer();
         }
-
-        private void FreeBuffer()
-        {
-            if (_ip != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(_ip);
-                _ip = IntPtr.Zero;
-            }
-        }
-
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose(bool disposing)
-        {
-            FreeBuffer();
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// The ANSI counterpart of UnicodeStringBuffer. Characters outside the system code page are
+    /// replaced without an error.
+    /// </summary>
+    internal class AnsiStringBuffer : HGlobalBuffer
+    {
+        public unsafe AnsiStringBuffer(sbyte** _to_object, string _from_object)
+        {
+            // A null string gives IntPtr.Zero here too.
+            _ip = Marshal.StringToHGlobalAnsi(_from_object);
+            *_to_object = (sbyte*)_ip.ToPointer();
+        }
+    }
+
+    /// <summary>
+    /// Owns an array of string pointers with one extra slot for the terminating null pointer. The
+    /// strings themselves belong to other nodes.
+    /// </summary>
+    internal class StringArrayBuffer : HGlobalBuffer
+    {
+        public unsafe StringArrayBuffer(sbyte*** _to_object, int _count)
+        {
+            _ip = Marshal.AllocHGlobal(checked((_count + 1) * IntPtr.Size));
+            sbyte** slots = (sbyte**)_ip.ToPointer();
+            // AllocHGlobal does not clear the block.
+            for (int i = 0; i <= _count; i++)
+            {
+                slots[i] = null;
+            }
+            *_to_object = slots;
+        }
+    }
+
+    /// <summary>
+    /// Owns the native copies made by its Marshal methods. Their pointers stay valid until the
+    /// context is disposed, and callers must not free them.
+    /// </summary>
     internal class marshal_context : IDisposable
     {
         /// <summary>
         /// When the context is disposed, nodes are disposed in list order. Entries that are not
-        /// IDisposable are skipped.
+        /// IDisposable are skipped. The Marshal methods append their buffers here.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
         public marshal_context()
         {
+        }
+
+        /// <summary>
+        /// Copies the text to a null-terminated UTF-16 string. A null string yields a null pointer.
+        /// </summary>
+        public unsafe char* MarshalUnicode(string text)
+        {
+            char* native;
+            _clean_up_list.AddLast(new UnicodeStringBuffer(&native, text));
+            return native;
+        }
+
+        /// <summary>
+        /// Copies the text to a null-terminated ANSI string. A null string yields a null pointer.
+        /// </summary>
+        public unsafe sbyte* MarshalAnsi(string text)
+        {
+            sbyte* native;
+            _clean_up_list.AddLast(new AnsiStringBuffer(&native, text));
+            return native;
+        }
+
+        /// <summary>
+        /// Copies a collection of strings to an array of ANSI strings that ends with a null pointer,
+        /// the layout that Module1.ReadStringList reads. A null collection yields a null pointer.
+        /// </summary>
+        /// <exception cref="ArgumentException">The collection contains a null entry.</exception>
+        public unsafe sbyte** MarshalStringList(ICollection list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            // An element that is not a string fails here, before anything native is allocated.
+            string[] entries = new string[list.Count];
+            list.CopyTo(entries, 0);
+            if (Array.IndexOf(entries, null) >= 0)
+            {
+                throw new ArgumentException("A null entry would end the native list early.", "list");
+            }
+
+            // Each block is registered as soon as it exists, so a failure partway leaks nothing.
+            sbyte** native;
+            _clean_up_list.AddLast(new StringArrayBuffer(&native, entries.Length));
+            for (int i = 0; i < entries.Length; i++)
+            {
+                native[i] = MarshalAnsi(entries[i]);
+            }
+            return native;
         }
 
         private void DisposeNodes()
